When the cuckoo clock's bird door is solved, the doors always close after 1 second and the glow always goes out after 1.3 seconds. Designers should be able to tune both waits per scene in the inspector to suit the camera's return, with today's timing as the default.

When the bird door is solved, action_BirdDoorSolved hides closerPoint3, calls backToFirstLayer on the orbit camera and starts two coroutines, one for the doors and one for the bloom. Their waits are the literals 1 and 1.3f. The player is meant to see the doors shut as the camera pulls back, so the right wait depends on how long that return takes, which is probably tuned on the camera and not here. Matching the two today means changing code.

I want both waits to be public floats on the component, next to the closer points and cameras already assigned in the inspector. I considered a single delay with the bloom always 0.3 seconds behind the doors, but that fixes a relation a designer may want to change, and adding the two floats might not give exactly 1.3. Two independent values, both counted from the moment this step runs, mirror how the coroutines are started now. The field comments have to say so, because the bloom's wait is easily mistaken for a pause after the doors close.

Suppose a scene's camera takes about 2.5 seconds to return. Under the present lines the doors still get 1 and the bloom 1.3, so both happen mid-move. With the fields set to 2.5 and 2.8, those values go straight to the two coroutines. Left alone, the fields pass 1 and 1.3, the same as now. The comment above the step quotes the fixed seconds, so it has to name the fields instead.

The component is also added from code, and GiraffeBehavior looks it up by type; neither passes any timing, so initialisers on the fields give both the current behaviour. I add no clamping: a zero or negative wait should simply mean almost at once, though that is worth checking in the engine. A test should pin the two defaults, and that changing one value moves only its own effect.

@@ -20,6 +20,17 @@
 	public Transform giraffe;
 		
 	public GameObject closerPoint1, closerPoint3, clockFaceFound_OtherView;
+	
+	/// <summary>
+	/// Seconds from the bird door being solved until the doors close. Tune it to the time the
+	/// camera needs to get back to its first layer.
+	/// </summary>
+	public float birdDoorCloseDelay = 1f;
+	/// <summary>
+	/// Seconds until the bloom turns off, counted from the same moment as birdDoorCloseDelay and
+	/// not from the doors closing.
+	/// </summary>
+	public float bloomCloseDelay = 1.3f;
 	
 	Transform clock_face, leftDoor, rightDoor, hour, minutes;
 	
@@ -347,8 +358,8 @@
 	
 	void action_BirdDoorSolved()
 	{
-		// Hides closerPoint3 and sends the camera back to its first layer. The doors close after 1
-		// s, and the bloom turns off after 1.3 s.
+		// Hides closerPoint3 and sends the camera back to its first layer. The doors close after
+		// birdDoorCloseDelay, and the bloom turns off after bloomCloseDelay.
 		if(Data.cuckooClock_birdDoorSolved && birdDoorCount2 == 0)
 		{
 			birdDoorCount2++;
@@ -359,9 +370,9 @@
 				
 				smoothOrbitCam.GetComponent<SmoothOrbitCam>().backToFirstLayer();
 				
-				StartCoroutine(waitSecondToCloseBirdDoor(1));
-				
-				StartCoroutine(waitSecondToCloseBloom(1.3f));
+				StartCoroutine(waitSecondToCloseBirdDoor(birdDoorCloseDelay));
+				
+				StartCoroutine(waitSecondToCloseBloom(bloomCloseDelay));
 			} 
 			
 			if(birdDoorCount2 > 10)
